The rate-the-app window is harder to change than its size warrants. Each of its button handlers starts by checking for itself that the event is a press and not a release, and forgetting that check in a new handler would run the action twice per tap. The path down to a star's gold image is also spelled out four times, twice to switch stars off and twice to light them. Please state each of these rules in one place, with taps, star animation, closing and the rating flow behaving exactly as today.

The window wires its close, later and rate buttons, and every star, to the onPress event of UIEventListener. That event carries a flag, and the flag is what the handlers use to tell finger-down from finger-up. None of the three handlers wants the release, so each wraps its whole body in the same isPressed test. The rule belongs to the subscription, but it is written in the handlers.

The cost is partly noise and partly risk. OnRateAppClick holds its real decision, whether rateApp equals 5, one level deeper than it needs to be. A fourth handler copied without the outer test would still compile and would fire once when the finger lands and again when it lifts. For something like closing the window, that kind of slip is easy to miss in review.

The second repetition is the walk from a star to its gold image: find empty_star, then gold_star beneath it. OnStarClick does it twice per star, once to deactivate the object and once to disable its TweenScale. AnimStar does the same two walks with the values reversed. Renaming either child in the prefab therefore means correcting four chains, and missing one would only show up when a star is tapped.

Those four chains are really one operation with a boolean. A star is either lit, meaning its gold object is active and its tween enabled, or it is not, meaning both are off. Nothing in these lines ever sets one half without the other. So I want a single SetStarLit that takes the star's index and the wanted state, looks the gold star up once, and applies that state to both parts.

For the presses I add ListenPress, which takes the object and an Action of GameObject, and subscribes a small lambda that forwards to the handler only when isPressed is true. The three handlers then take just the button and contain only what they do. The alternative of an early return in each handler would flatten the nesting, but it would leave the same rule in three places, and the chance of forgetting it would remain.

I also consider moving to a click event on the same listener, since a click would need no flag at all. That would change when things happen: the window reacts today as the finger goes down, while a click normally waits for the release and may be dropped if the finger slides away. This is meant to be a pure tidy-up, so the press event stays.

Take a tap on a star object named "3". Under the present lines the press arrives with isPressed true, every star in the list goes dark, rateApp becomes 3, and AnimStar lights indexes 0, 1 and 2 at 0, 0.2 and 0.4 seconds. The release arrives with false and does nothing. Under the new lines the lambda forwards the press, the same darkening runs through SetStarLit with false, the same three stars light on the same schedule, and the release stops inside the lambda.

Then take the rate button. With rateApp at 3 the press goes to ShowSubmit, and with rateApp at 5 it closes the window, sets the two UserData flags, logs, saves and opens the market. I keep those statements in their present order and only bring them out one level. The order matters because the flags are set before UserData.instance.Save runs, and shuffling them while reindenting would be a real change of behaviour.

A few details need care. In SetStarLit the object is activated before the tween is enabled, and deactivated before the tween is disabled, matching the current sequence in both directions. The darkening loop still runs before the button's name is converted, so a star whose name is not an integer leaves the stars dark and then throws, exactly as now. The comment warning about that name stays beside the conversion.

The closures deserve a look too. The star loop passes each object into ListenPress as an argument, so every lambda holds its own handler and receives the pressed object from the event itself; nothing depends on how the loop variable is captured. In AnimStar the increment and the delayed call are left alone, so the pending step still compares its index with whatever rateApp holds when it runs. A second tap during the animation therefore behaves as it does today.

Outside the class little should be affected. WindowsManager gets this component and calls Load with a callback, and that method keeps its signature and body. The handlers whose parameters change are private and are attached from code, so I expect no other caller, though a quick search of the prefabs for their names is a cheap check that nothing reaches them by string.

A test worth having would drive the onPress event directly. Sending true and then false to the close button should close the window once, and sending only false to any button should do nothing. For the stars, a press on the one named "3" should leave exactly the first three gold objects active with their tweens enabled once the delays have run, and a later press on "1" should leave only the first. Both hold before and after the cleanup, which is the point of it.

@@ -36,12 +36,12 @@
 
 		showHider = true;
 
-		UIEventListener.Get(closeBtn)  .onPress += OnCloseClick;
-		UIEventListener.Get(laterBtn)  .onPress += OnCloseClick;
-		UIEventListener.Get(rateAppBtn).onPress += OnRateAppClick;
+		ListenPress(closeBtn,   OnCloseClick);
+		ListenPress(laterBtn,   OnCloseClick);
+		ListenPress(rateAppBtn, OnRateAppClick);
 
 		foreach (var star in stars)
-		{	UIEventListener.Get(star)  .onPress += OnStarClick;
+		{	ListenPress(star, OnStarClick);
 		}
 
 	    Open(true);
@@ -56,45 +56,45 @@
 		this.callback = callback;
 	}
 
-	private void OnCloseClick(GameObject btn, bool isPressed)
-	{	if (isPressed)
-		{	UserData.instance.lastShowRateApp = DorbeVan.GetTimestamp();
-			Close(false, true);
+	/// <summary>
+	/// Runs the handler when the button goes down; its release is ignored.
+	/// </summary>
+	private void ListenPress(GameObject btn, Action<GameObject> handler)
+	{	UIEventListener.Get(btn).onPress += (go, isPressed) =>
+		{	if (isPressed)
+			{	handler(go);
+			}
+		};
+	}
+
+	private void OnCloseClick(GameObject btn)
+	{	UserData.instance.lastShowRateApp = DorbeVan.GetTimestamp();
+		Close(false, true);
+	}
+
+	private void OnRateAppClick(GameObject btn)
+	{	if (rateApp == 5)
+		{	Close(false, true);
+			UserData.instance.showRateApp = false;
+			UserData.instance.appRateDone = true;
+			LogTable.AddTransactionBulbulatorStepClick(1);
+			Main.instance.pfevents.LogSend();
+			UserData.instance.Save(false);
+			RateApp.Instance.OpenMarket(LocaleManager.instance.GetItem("rate-market-hint"));
+		}
+		else
+		{	WindowsManager.instance.ShowSubmit();
 		}
 	}
 
-	private void OnRateAppClick(GameObject btn, bool isPressed)
-	{	if (isPressed)
-		{	if (rateApp == 5)
-			{	Close(false, true);
-				UserData.instance.showRateApp = false;
-				UserData.instance.appRateDone = true;
-				LogTable.AddTransactionBulbulatorStepClick(1);
-				Main.instance.pfevents.LogSend();
-				UserData.instance.Save(false);
-				RateApp.Instance.OpenMarket(LocaleManager.instance.GetItem("rate-market-hint"));
-			}
-			else
-			{	WindowsManager.instance.ShowSubmit();
-			}
+	private void OnStarClick(GameObject btn)
+	{	for (int i = 0; i < stars.Count; i++)
+		{	SetStarLit(i, false);
 		}
-	}
 
-	private void OnStarClick(GameObject btn, bool isPressed)
-	{	if (isPressed)
-		{	for (int i = 0; i < stars.Count; i++)
-			{	stars[i].transform.Find("empty_star")
-				        .Find("gold_star").gameObject.SetActive(false);
-
-				stars[i].transform.Find("empty_star")
-				        .Find("gold_star")
-				        .GetComponent<TweenScale>().enabled = false;
-			}
-
-			// Each star object's name must be an integer string, or Convert.ToInt32 throws.
-			rateApp = Convert.ToInt32(btn.name);
-			AnimStar();
-		}
+		// Each star object's name must be an integer string, or Convert.ToInt32 throws.
+		rateApp = Convert.ToInt32(btn.name);
+		AnimStar();
 	}
 
 	/// <summary>
@@ -103,15 +103,19 @@
 	/// </summary>
 	private void AnimStar(int star = 0)
 	{	if (star < rateApp)
-		{	stars[star].transform.Find("empty_star")
-				   .Find("gold_star").gameObject.SetActive(true);
-			
-			stars[star].transform.Find("empty_star")
-				   .Find("gold_star")
-				   .GetComponent<TweenScale>().enabled = true;
+		{	SetStarLit(star, true);
 			star++;
 			this.Invoke(0.2f, ()=>AnimStar(star));
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the gold image of one star together with its scale animation.
+	/// </summary>
+	private void SetStarLit(int star, bool isLit)
+	{	var goldStar = stars[star].transform.Find("empty_star").Find("gold_star");
+		goldStar.gameObject.SetActive(isLit);
+		goldStar.GetComponent<TweenScale>().enabled = isLit;
 	}
 
 	protected override void OnClosed()
